Every line this filler writes goes out as a plain info message. There is no way to make the same sequence show up as warnings, errors or assertions, so it cannot be used to fill or stress those console channels, or to check how log handlers and filters treat each severity, without copying the class and rewriting every call. I want one shared setting that picks the severity of every line Run writes. The default must keep today's behaviour: the same plain messages, the same count and order, and Run still returning 0L.

Run walks through ten blocks. Each block is gated by one of the public static flags openIfElse, openWhile or openForLoop. Every line it emits comes from a direct Debug.Log call with either a boxed int or a string. There are sixteen such calls: two in each of the six if/else blocks, one in each of the three while bodies, and one in the for body. Because all of them use Debug.Log, every entry lands in the console as LogType.Log. The class exposes counts and on/off flags, but nothing about the kind of message it produces.

That is a real gap for a class whose whole job is to produce a known volume of log output. Console filtering, log callbacks and any downstream handling usually behave differently for warnings, errors and assertions. Stack trace capture settings are also configured per LogType. At the moment the only way to get 4006 warnings instead of 4006 info lines is to rewrite sixteen call sites.

I plan to add a public static LogType field, logType, next to the other settings. It defaults to LogType.Log, so nothing changes unless someone opts in. Naming it is fine here, because users have to set it by that name the same way they set whileLoopCycleCount or openWhile. It uses UnityEngine's own enum instead of a new one, which keeps the setting in the vocabulary Unity users already know.

Every Debug.Log call then goes through one private static helper, Emit(object message), which switches on logType. LogType.Warning calls Debug.LogWarning, LogType.Error calls Debug.LogError, and LogType.Assert calls Debug.LogAssertion. Everything else calls Debug.Log. All of these are in UnityEngine, which the file already imports. The parameter is object because the existing calls pass both ints and strings. Debug.Log(477057) already boxes the int into the object overload, so passing it through Emit sends exactly the same value to the logger.

I considered writing the switch inline at each call site. That would put sixteen copies of a four-way switch into a method that is meant to read as a flat sequence of blocks, and any later change to the mapping would mean touching all sixteen again. A single helper keeps each block's shape identical to today, with one call per line, and only the callee name changes.

I also considered routing through Debug.unityLogger with the LogType directly. That would hand any enum value to the logger, including LogType.Exception. An exception entry is meant to carry an Exception object, not a number or a name string, so an explicit switch is more honest about which severities this class supports. LogType.Exception, and any out-of-range cast value, falls through to the default branch and writes a plain Log line. I will say so in the field's comment, so nobody expects exception entries from it.

The order of work inside Run must not move. The random block and the random while block still draw UnityEngine.Random.Range(0, 100) into number before logging, and only the logging call changes. So the sequence of Random calls, and therefore the random values for a given random state, stays exactly as it is. The early blocks still declare their local name strings before logging them, and the while loops still increment i after logging. The return stays 0L.

The header comment needs two touches. It says Run "makes 6 + 3×1000 + 1000 = 4006 calls". That is still true in count, but the calls now go to the helper, so I will say it writes that many lines. It should also mention that the severity of every line follows logType, since the header is where the class describes its knobs. The comment above the for loop talks about openForLoop and forLoopCycleCount "removing these 1000 lines", and that stays true. The comment on the random while block also stays accurate. Neither needs changing.

Here is an example at the defaults. Nothing is set and logType is LogType.Log. The first block logs 477057 through Emit, the default branch calls Debug.Log(477057), and the console shows the same info entry as now. The whole run still produces 4006 info entries. Now set LogFiller41.logType = LogType.Warning before calling Run, with whileLoopCycleCount left at 1000. Today that setting does not exist and the output is 4006 info lines. Afterwards the same 4006 lines appear in the same order with the same values, for example "902829", then "51913", then a thousand "675626", but every one of them is a warning.

Edge cases are few. logType is read on every Emit call, not captured once at the start of Run. If another thread or a log callback changed it halfway through, later lines would switch severity. Callers already mutate the counts and flags the same way, and those are also read live as Run goes, so this matches how the class treats its other settings. Setting logType to LogType.Error with the defaults produces 4006 error entries. That is heavy, but it is no heavier than today's 4006 info entries, and the counts are already under the caller's control.

Nothing outside the class needs to change. Existing callers of Run and of the public fields keep their names, types and defaults. No other code appears to use this class today.

A test should pin down three things. First, with logType left at its default, a log callback should see exactly 4006 entries, all LogType.Log. Second, setting logType to Warning, Error and Assert should move every one of those 4006 entries to the matching type, with the same messages in the same order. Third, LogType.Exception should fall back to plain Log entries. A test could also set whileLoopCycleCount and forLoopCycleCount to small values, such as 2, and confirm that the count becomes 6 + 3×2 + 2 = 14 whatever severity is chosen. That shows the new setting is independent of the existing switches.

@@ -2,8 +2,9 @@
  * Produces a set sequence of Unity log lines. Run goes through ten blocks in order: six
  * single-line if/else blocks, three while blocks and one for block, each gated by a shared public
  * static flag. Loop blocks repeat their line as many times as the matching count field, so at the
- * defaults Run makes 6 + 3×1000 + 1000 = 4006 calls. The fields persist across calls, and Run
- * always returns 0L.
+ * defaults Run writes 6 + 3×1000 + 1000 = 4006 lines. Every line is written at the severity chosen
+ * by logType, which defaults to a plain Log message; Warning, Error and Assert send the same
+ * sequence to those channels instead. The fields persist across calls, and Run always returns 0L.
  */
 using System;
 using UnityEngine;
@@ -14,29 +15,29 @@
     {
         if (openIfElse)
         {
-            Debug.Log(477057);
+            Emit(477057);
         }
         else
         {
-            Debug.Log(757219);
+            Emit(757219);
         }
         if (openIfElse)
         {
             string name = "902829";
-            Debug.Log(name);
+            Emit(name);
         }
         else
         {
-            Debug.Log(889504);
+            Emit(889504);
         }
         if (openIfElse)
         {
             string name = "51913";
-            Debug.Log(name);
+            Emit(name);
         }
         else
         {
-            Debug.Log(611058);
+            Emit(611058);
         }
         if (openWhile)
         {
@@ -44,29 +45,29 @@
             while (i < whileLoopCycleCount)
             {
                 string name = "675626";
-                Debug.Log(name);
+                Emit(name);
                 i++;
             }
         }
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            Emit(number);
         }
         else
         {
             int number = UnityEngine.Random.Range(0, 100);
-            Debug.Log(number);
+            Emit(number);
         }
         if (openIfElse)
         {
             string name = "655041";
-            Debug.Log(name);
+            Emit(name);
         }
         else
         {
             string name = "945806";
-            Debug.Log(name);
+            Emit(name);
         }
         // This is the only block driven by openForLoop and forLoopCycleCount; turning the flag off
         // or setting the count to zero removes these 1000 lines and leaves the rest unchanged.
@@ -74,7 +75,7 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                Debug.Log(895371);
+                Emit(895371);
             }
         }
         // This block draws a new 0 to 99 value on each pass, so it alone gives varying output
@@ -85,7 +86,7 @@
             while (i < whileLoopCycleCount)
             {
                 int number = UnityEngine.Random.Range(0, 100);
-                Debug.Log(number);
+                Emit(number);
                 i++;
             }
         }
@@ -95,18 +96,18 @@
             while (i < whileLoopCycleCount)
             {
                 string name = "312896";
-                Debug.Log(name);
+                Emit(name);
                 i++;
             }
         }
         if (openIfElse)
         {
             string name = "213949";
-            Debug.Log(name);
+            Emit(name);
         }
         else
         {
-            Debug.Log(494873);
+            Emit(494873);
         }
         return 0L;
     }
@@ -115,4 +116,27 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // Severity of every line Run writes. Warning, Error and Assert use the matching Debug call;
+    // any other value, including Exception, writes a plain Log line, because an exception entry
+    // needs an Exception object rather than a number or a string.
+    public static LogType logType = LogType.Log;
+
+    private static void Emit(object message)
+    {
+        switch (logType)
+        {
+            case LogType.Warning:
+                Debug.LogWarning(message);
+                break;
+            case LogType.Error:
+                Debug.LogError(message);
+                break;
+            case LogType.Assert:
+                Debug.LogAssertion(message);
+                break;
+            default:
+                Debug.Log(message);
+                break;
+        }
+    }
 }
